The check that decides whether a front and a rear needle-action mask fit the machine spells out the same cache lookup and combination scan twice, once per bed. Any fix to the rule has to be made in both halves. When both beds carry the same new mask, it is also scanned twice. The shift that turns a system function into its bit is likewise written out by hand in every table entry and every machine-function case. Please state each of these rules once. Verdicts, table values and table order must stay exactly as they are today.

SysFunctionMaskIsValid answers one question about two masks: are all bits of the front mask, and all bits of the rear mask, contained in at least one combination the machine supports? The rule is the same for both beds and nothing in it depends on which bed is asked about. Yet the body carries two of everything: two flags, two cache lookups, two scans over validSysFunctionMasks and two places that store a negative answer.

That duplication is the main thing I want to remove. If the subset rule ever changes, someone has to change `(m & maskFront) == maskFront` and then remember the rear twin. Forgetting it would give a check that treats the beds differently, and nothing in the code would make that stand out. The two flags also blur two meanings, because a false frontIsValid means "not known yet" in the first half of the method and "known to be bad" by the end.

There is a small inefficiency in the same shape. The existing comment on the rear scan admits that equal masks are scanned twice, since rearIsValid is settled before the front result reaches the cache. It costs little, but it is a symptom of handling both beds in one interleaved flow instead of asking the same question twice in sequence.

The second repetition is the shift. CycSysFunction holds bit positions, so every use has to write `1 << (int)` in front of the member, and the table adds a ushort cast on top. The table does this for every non-zero entry and the switch in the constructor does it for all twelve cases. The name that matters on each line is buried behind the same noise, and a line that forgot the shift but kept the cast would still compile and quietly yield a position instead of a mask.

For the check I move the per-bed question into a private method, MaskIsValid, taking one mask. It looks at the cache, scans only if the entry is NotCached, stores the result, and reports whether the stored value is IsValid. SysFunctionMaskIsValid then becomes the conjunction of two calls, which is what its name already promises. Its signature stays as it is, so its callers have nothing to adapt.

For the shift I add a private static MaskOf that takes a CycSysFunction and returns the ushort mask. I considered turning the enum into a flags enum whose members are already masks. That would read even better, but the enum is declared public within its class and its numeric values mean positions. Code elsewhere may probably shift by them, so changing the numbers would be a silent break. Keeping the positions and naming the conversion is the safe version.

I also thought about replacing the switch with a dictionary from machine function to mask. It would be shorter, but it would need its own handling for machine functions that have no case, which today simply add no bit. The switch already expresses that, so I keep it and only make each case say which function it stands for. Since MaskOf returns a ushort, the accumulating mask can be a ushort too, and the cast when it is added to the list goes away.

A worked example helps to confirm the verdicts. Suppose the machine offers a single combination of Tuck and Stitch. CycTuck is position 0 and CycStitch is position 5, so the stored mask is 1 | 32, which is 33. Calling the check with front 32 and rear 36 on a fresh cache, the present code scans for the front, finds 33 & 32 equal to 32, and caches IsValid. It then scans for the rear, finds 33 & 36 equal to 32 rather than 36, caches IsInvalid and returns false. The new code asks MaskIsValid(32), gets true, asks MaskIsValid(36), gets false, and returns false with the same two cache entries.

Now take front 33 and rear 33 on a fresh cache. The present code finds neither side cached, scans for the front, stores IsValid, and then scans again for the rear before returning true. With the new code the first call scans and stores IsValid, and the second finds that entry and returns at once. The answer is true both ways, with one scan instead of two.

The order of work does shift slightly in two cases. If the front turns out invalid, the `&&` means the rear is not looked at, so its entry may stay NotCached until a later call needs it. And where the rear is already cached as invalid but the front is new, the present code returns before scanning, while the new code scans the front once first. Neither affects the returned value, and each costs at most one scan per mask value, because the result is remembered. I prefer that to keeping a separate pre-check just to save it.

The edge cases around the scan carry over. Mask 0 is a subset of every combination, so it is valid as soon as one combination exists. With no combinations the loop body never runs, and a result that starts as IsInvalid is what gets stored, which matches the comment above the loop. Starting from IsInvalid also lets a single assignment after the loop cover both outcomes, so the remark about negative results being cached stays true.

The table needs the most care, because its positions matter more than its looks. CycSpan indexes CycNeedleActionToCycSysfunction directly with the needle action cast to a byte, so every entry must stay at its index, including the zeros at 0, 11 and 13 and the trailing ones. The element type stays ushort. Entry 1 is still 32 and entry 2 is still 1. The only difference is that the values now come from a method call when the type is initialised instead of from constant expressions, which happens once and is negligible.

One comment would become misleading if left alone. The summary on the enum says callers shift 1 by these values, and within this class that is now the job of MaskOf, so I reword it to say so. The comment in SysFunctionMaskIsValid about both masks serving as cache indices still holds, since each is passed unchanged to the method that indexes the cache. The remark about equal masks being scanned twice disappears with the behaviour it describes.

A test should pin the table by comparing each index with its expected number, so that a slip while rewriting entries is caught. For the check, I would build a machine with the Tuck and Stitch combination and assert 32 with 33 as valid, 32 with 36 and 36 with 32 as invalid, and 0 with 0 as valid, each called twice so that both the scanned and the cached answer are covered. A machine without combinations should reject even 0 with 0.

@@ -13,7 +13,7 @@
         public enum CycSysFunction
         {
             /// <summary>
-            /// These values are bit positions, not masks. Callers shift 1 by them, so CycStitch = 5
+            /// These values are bit positions, not masks. MaskOf shifts 1 by them, so CycStitch = 5
             /// becomes mask 32.
             /// </summary>
             CycTuck = 0,
@@ -32,28 +32,34 @@
             CycNonLoopSunkenStitch = 11         // wie CycStitch, aber bringt keine Schlaufe C in den Schlaufenen
         }
 
+        // Convert the bit position of a system function into its mask.
+        private static ushort MaskOf(CycSysFunction function)
+        {
+            return (ushort)(1 << (int)function);
+        }
+
         // The position II part of the pattern is only interpreted in YC_LEX mode and can contain commands to move needles into a transfer position.
         internal static readonly ushort[] CycNeedleActionToCycSysfunction = new ushort[]{
             0, // 0: stitch(Position I) & tuck(Position II) -> no influence on R1 system
-            (ushort)(1 << (int)CycSysFunction.CycStitch), // 1: tuck(Position I) & stitch(Position II)
+            MaskOf(CycSysFunction.CycStitch), // 1: tuck(Position I) & stitch(Position II)
 
-            (ushort)(1 << (int)CycSysFunction.CycTuck),                         // 2: EmptyNeedle - must be ignored
-            (ushort)(1 << (int)CycSysFunction.CycGiveToBackNeedleBed),          // 3: TransferDown
-            (ushort)(1 << (int)CycSysFunction.CycGiveToFrontNeedleBed),          // 4: TransferUp
-            (ushort)(1 << (int)CycSysFunction.CycGiveToAdditionalBackNeedleBed),   // 5: TransferDownOut
-            (ushort)(1 << (int)CycSysFunction.CycGiveToAdditionalFrontNeedleBed),  // 6: TransferUpOut
-            (ushort)(1 << (int)CycSysFunction.CycGiveFromAdditionalFrontNeedleBed),            // 7: TransferDownIn
-            (ushort)(1 << (int)CycSysFunction.CycGiveFromAdditionalBackNeedleBed),             // 8: TransferUpIn
+            MaskOf(CycSysFunction.CycTuck),                             // 2: EmptyNeedle - must be ignored
+            MaskOf(CycSysFunction.CycGiveToBackNeedleBed),              // 3: TransferDown
+            MaskOf(CycSysFunction.CycGiveToFrontNeedleBed),             // 4: TransferUp
+            MaskOf(CycSysFunction.CycGiveToAdditionalBackNeedleBed),    // 5: TransferDownOut
+            MaskOf(CycSysFunction.CycGiveToAdditionalFrontNeedleBed),   // 6: TransferUpOut
+            MaskOf(CycSysFunction.CycGiveFromAdditionalFrontNeedleBed), // 7: TransferDownIn
+            MaskOf(CycSysFunction.CycGiveFromAdditionalBackNeedleBed),  // 8: TransferUpIn
 
-            (ushort)(1 << (int)CycSysFunction.CycGiveSplitt), // 9: split & tuck
+            MaskOf(CycSysFunction.CycGiveSplitt), // 9: split & tuck
 
-            (ushort)(1 << (int)CycSysFunction.CycGiveSplitt), // 10: split & stitch
+            MaskOf(CycSysFunction.CycGiveSplitt), // 10: split & stitch
 
             0, // 11
-            (ushort)(1 << (int)CycSysFunction.CycLoopSinking),            // 12: CYC specific: merge system into sated pattern (pull unfinished loop from tuck races)
+            MaskOf(CycSysFunction.CycLoopSinking), // 12: CYC specific: merge system into sated pattern (pull unfinished loop from tuck races)
             0, // 13
-            (ushort)(1 << (int)CycSysFunction.CycNonLoopSunkenTuck),                    // 14: CYC specific: tuck (does sink incomplete loops) - originally found in position 1 only
-            (ushort)(1 << (int)CycSysFunction.CycNonLoopSunkenStitch),                     // 15: CYC specific: stitch (no empty loop)
+            MaskOf(CycSysFunction.CycNonLoopSunkenTuck),   // 14: CYC specific: tuck (does sink incomplete loops) - originally found in position 1 only
+            MaskOf(CycSysFunction.CycNonLoopSunkenStitch), // 15: CYC specific: stitch (no empty loop)
             0, 0, 0, 0
             };
         /// <summary>
@@ -76,7 +82,7 @@
             List<ushort> validMasksFromMachine = new List<ushort>();
             foreach (var maskFuncs in functionCombinations)
             {
-                int mask = 0;
+                ushort mask = 0;
                 // Machine functions with no case below add no bit. Such a combination contributes
                 // only its known functions.
                 foreach (data.Machine.SysFunction func in maskFuncs)
@@ -84,34 +90,34 @@
                     switch (func)
                     {
                         case data.Machine.SysFunction.Tuck:
-                            mask |= (1 << (int)CycSysFunction.CycTuck); break;
+                            mask |= MaskOf(CycSysFunction.CycTuck); break;
                         case data.Machine.SysFunction.Stitch:
-                            mask |= (1 << (int)CycSysFunction.CycStitch); break;
+                            mask |= MaskOf(CycSysFunction.CycStitch); break;
                         case data.Machine.SysFunction.GiveToBackNeedleBed:
-                            mask |= (1 << (int)CycSysFunction.CycGiveToBackNeedleBed); break;
+                            mask |= MaskOf(CycSysFunction.CycGiveToBackNeedleBed); break;
                         case data.Machine.SysFunction.GiveToFrontNeedleBed:
-                            mask |= (1 << (int)CycSysFunction.CycGiveToFrontNeedleBed); break;
+                            mask |= MaskOf(CycSysFunction.CycGiveToFrontNeedleBed); break;
                         case data.Machine.SysFunction.GiveToAdditionalBackNeedleBed:
-                            mask |= (1 << (int)CycSysFunction.CycGiveToAdditionalBackNeedleBed); break;
+                            mask |= MaskOf(CycSysFunction.CycGiveToAdditionalBackNeedleBed); break;
                         case data.Machine.SysFunction.GiveToAdditionalFrontNeedleBed:
-                            mask |= (1 << (int)CycSysFunction.CycGiveToAdditionalFrontNeedleBed); break;
+                            mask |= MaskOf(CycSysFunction.CycGiveToAdditionalFrontNeedleBed); break;
                         case data.Machine.SysFunction.GiveFromAdditionalFrontNeedleBed:
-                            mask |= (1 << (int)CycSysFunction.CycGiveFromAdditionalFrontNeedleBed); break;
+                            mask |= MaskOf(CycSysFunction.CycGiveFromAdditionalFrontNeedleBed); break;
                         case data.Machine.SysFunction.GiveFromAdditionalBackNeedleBed:
-                            mask |= (1 << (int)CycSysFunction.CycGiveFromAdditionalBackNeedleBed); break;
+                            mask |= MaskOf(CycSysFunction.CycGiveFromAdditionalBackNeedleBed); break;
                         case data.Machine.SysFunction.GiveSplitt:
-                            mask |= (1 << (int)CycSysFunction.CycGiveSplitt); break;
+                            mask |= MaskOf(CycSysFunction.CycGiveSplitt); break;
                         case data.Machine.SysFunction.LoopSinking:
-                            mask |= (1 << (int)CycSysFunction.CycLoopSinking); break;
+                            mask |= MaskOf(CycSysFunction.CycLoopSinking); break;
                         case data.Machine.SysFunction.NonLoopSunkenTuck:
-                            mask |= (1 << (int)CycSysFunction.CycNonLoopSunkenTuck); break;
+                            mask |= MaskOf(CycSysFunction.CycNonLoopSunkenTuck); break;
                         case data.Machine.SysFunction.NonLoopSunkenStitch:
-                            mask |= (1 << (int)CycSysFunction.CycNonLoopSunkenStitch); break;
+                            mask |= MaskOf(CycSysFunction.CycNonLoopSunkenStitch); break;
                     }
                 }
                 // Duplicate combinations are kept as separate entries. This is harmless, because
                 // matching only needs one hit.
-                validMasksFromMachine.Add((ushort)mask);
+                validMasksFromMachine.Add(mask);
             }
             validSysFunctionMasks = validMasksFromMachine.ToArray();
             // The cache is indexed by the raw mask, so its size covers every ushort value,
@@ -128,63 +134,31 @@
             // combination. For example, stitch alone (32) is valid against Tuck|Stitch (33), but
             // 32|4 is not. Both maskFront and maskRear are used directly as cache indices, so each
             // must be smaller than the cache size.
-            bool frontIsValid = false;
-            bool rearIsValid = false;
-            if (sysFunctionCache[maskFront] != sysFunctionCacheValue.NotCached)
+            return MaskIsValid(maskFront) && MaskIsValid(maskRear);
+        }
+
+        // Check the mask of a single needle bed. The result is kept in the cache, so each mask
+        // value is scanned only once.
+        private bool MaskIsValid(ushort mask)
+        {
+            if (sysFunctionCache[mask] == sysFunctionCacheValue.NotCached)
             {
-                // A cached invalid result on either side decides the answer at once, without
-                // scanning.
-                if (sysFunctionCache[maskFront] != sysFunctionCacheValue.IsValid)
-                    return false;
-                frontIsValid = true;
-            }
-            if (sysFunctionCache[maskRear] != sysFunctionCacheValue.NotCached)
-            {
-                if (sysFunctionCache[maskRear] != sysFunctionCacheValue.IsValid)
-                    return false;
-                rearIsValid = true;
-            }
-            // This is the fast path when both sides were already cached as valid.
-            if (frontIsValid & rearIsValid) return true;
-
-            if (!frontIsValid)
-            {
+                sysFunctionCacheValue result = sysFunctionCacheValue.IsInvalid;
                 // This is a linear scan over the machine combinations. Mask 0 is a subset of every
                 // entry, so it is valid whenever at least one combination exists. With no
                 // combinations, every mask is stored as invalid.
                 foreach (ushort m in validSysFunctionMasks)
                 {
-                    if ((m & maskFront) == maskFront)
+                    if ((m & mask) == mask)
                     {
-                        sysFunctionCache[maskFront] = sysFunctionCacheValue.IsValid;
-                        frontIsValid = true;
+                        result = sysFunctionCacheValue.IsValid;
                         break;
                     }
                 }
                 // Negative results are cached too, so repeated invalid masks also skip the scan.
-                if (!frontIsValid) // not found in reference table
-                    sysFunctionCache[maskFront] = sysFunctionCacheValue.IsInvalid;
+                sysFunctionCache[mask] = result;
             }
-            if (!rearIsValid)
-            {
-                // This repeats the front logic for the rear mask. If front and rear are equal and
-                // the front scan just cached that value, the rear is still scanned again because
-                // rearIsValid was decided before the front was cached.
-                foreach (ushort m in validSysFunctionMasks)
-                {
-                    if ((m & maskRear) == maskRear)
-                    {
-                        sysFunctionCache[maskRear] = sysFunctionCacheValue.IsValid;
-                        rearIsValid = true;
-                        break;
-                    }
-                }
-                if (!rearIsValid) // not found in reference table
-                    sysFunctionCache[maskRear] = sysFunctionCacheValue.IsInvalid;
-            }
-            // This returns true only when both beds pass. Each side's result stays in the cache
-            // for later calls.
-            return (frontIsValid & rearIsValid);
+            return sysFunctionCache[mask] == sysFunctionCacheValue.IsValid;
         }
 
     }
